Looking up a booking reason by name, or its diary colour by id, always goes to the shared list. Each practitioner can have a separate list whose ids are numbered from 1 independently, so an id from one of those lists resolves to an unrelated reason and the wrong colour, or to nothing. Callers should be able to say which practitioner the name or id belongs to and get the answer from that practitioner's own reasons, with no fallback to the shared list, and with the practitioner mentioned in the log. Calls that name no practitioner must behave exactly as today.

Both lookups have one source. GetIdByName and GetIdColorByIdexterne each call getBookingreasonsJsonGeneral and run Find on what it returns, which means they only ever see the shared ListBooking.json. Neither takes anything that says whose reason is being asked about, so a caller holding a practitioner's reason has no way to express that.

That matters because ids are not unique across the stores. SavetoJson takes a practitioner id and renumbers the active reasons from 1 in list order, so every practitioner's saved list has its own reason 1, its own reason 2, and so on. An id is only meaningful together with the list it came from, and today the lookups drop half of that pair.

Take a practitioner 2 whose saved list has "Urgence" as Id 1 with the colour "Rouge", while the shared file has some other act as Id 1 with the colour "Noir". GetIdColorByIdexterne(1) finds the shared entry and returns 0. The appointment code shifts 1 by that result, so the diary gets colour bit 1 instead of the 2 that "Rouge" calls for. Nothing fails, which is the unpleasant part: the result is plausible and wrong. If "Urgence" does not exist in the shared file, GetIdByName("Urgence") gives -1 although the practitioner plainly has that reason.

I want both methods to accept an optional practitioner id, with -1 standing for the shared list. The value -1 is already the default of ifJsonExist with the same meaning, so I am reusing a convention instead of adding a second one. With the new argument, GetIdColorByIdexterne(1, 2) finds the "Rouge" entry and returns 1, which shifts to 2, and GetIdByName("Urgence", 2) returns 1.

An optional parameter is preferable to a second pair of methods here. The colour method has a loop and its own return conventions after the Find, and duplicating that for each store would leave two copies to keep in step. The appointment code passes a single argument, and that call still compiles and takes the -1 route to getBookingreasonsJsonGeneral. The one cost is that the compiled signature changes, so assemblies that call these methods have to be rebuilt along with this one; that is probably how the solution is built anyway.

The choice of list belongs in one small private method, getReasonsForLookup, used by both lookups. For -1 it returns the shared reader's result. For anything else it goes through getBookingreasons and not through the per-id JSON reader directly. The configuration screen loads a practitioner's reasons with getBookingreasons, so an id picked from that list should be resolved against the same list. The -1 case must be separated first, because getBookingreasons treats its argument as a practitioner number and is not meant to receive the shared marker.

Going through getBookingreasons also covers a practitioner who has never saved a JSON list and still lives on the CABINET INI file. There each entry's Id is its colour index, with "Noir" at 0 and "Blanc" at 15, so looking up id 15 for such a practitioner returns 15. Under the present code the same id is searched in the shared file and probably ends in -1. Since the colour lookup now leans on that numbering, I want the comment beside the counter to say so, otherwise somebody could renumber those entries without realising that a lookup depends on them.

I considered falling back to the shared list when the practitioner's list has no match, and rejected it. It would bring back exactly the confusion I am removing: a missing practitioner reason 7 would silently become the shared reason 7. A miss should remain a miss. Find returns null, reading from it throws, the existing catch logs it, and the method returns -1. A null list from a failed read takes the same path, so no new error handling is needed. The unknown colour result of 16 is a separate convention that I leave alone.

The logs need a little care. "Id de la raison :1" is ambiguous once an id can come from several lists, so when a practitioner is given the message gains a " (praticien 2)" suffix. A tiny helper builds it and returns the message untouched for -1, which keeps the existing log text identical for existing calls. I apply it to the opening trace of the colour lookup and to the error of the name lookup. The closing messages of the colour lookup follow that opening trace, so repeating the suffix there would add little.

Several comments become false or incomplete with this. The header says the two lookups read the shared file, and the note in the shared reader says they use its result directly; both have to describe the new route. The summary of SavetoJson should also warn that the Ids it assigns only make sense together with the practitioner id, because that is where a maintainer learns about the renumbering.

One oddity remains with names. INI entries without an act carry only a colour, so asking for a null name with a practitioner could match the first of those. A null name is not a meaningful question, and changing the comparison would also alter what the shared lookup does with it, so I leave the exact, case-sensitive match as it stands.

A test should save a shared list and a list for practitioner 2 whose Id 1 entries have different colours, then check that the one-argument call gives the shared colour and the call with 2 gives the practitioner's. It should also check that a name present only in the shared list returns -1 for practitioner 2, which pins the absence of a fallback, and that a practitioner with no JSON file resolves id 15 to 15. No stored format changes, so existing files need no conversion. The appointment code still has to start passing the practitioner before the diary benefits, and that is a separate step.

@@ -2,8 +2,10 @@
  * Loads booking reasons and saves edited lists back to JSON. Reasons come either from JSON files
  * in the JSON directory or from the AGENDA section of a CABINET INI file. There are two JSON
  * stores. ListBooking{id}.json holds one practitioner's list; getBookingreasons reads it and
- * SavetoJson writes it. The shared ListBooking.json is read by getBookingreasonsGeneral,
- * GetIdByName and GetIdColorByIdexterne, and written by SaveGeneraltoJson. Both JSON readers
+ * SavetoJson writes it. The shared ListBooking.json is read by getBookingreasonsGeneral and
+ * written by SaveGeneraltoJson. GetIdByName and GetIdColorByIdexterne search the shared list
+ * unless they are given a practitioner id, in which case they search that practitioner's own
+ * reasons; Ids are numbered separately in each list. Both JSON readers
  * assign the static ListBooking field, so it holds whichever list was read last.
  * GetIdColorByIdexterne turns an external reason id into an index into ColorActes, which
  * AppointementManager.AddAppointement then shifts into a colour bit.
@@ -59,7 +61,8 @@
                     // practice folder.
                     Ini.IniFile ini = new IniFile(PathManager.PathCyvelix + "\\CABINET" + id + ".INI");
                     // i follows the position in ColorActes, so each entry's Id equals its colour
-                    // index: "Noir" gets 0 and "Blanc" gets 15.
+                    // index: "Noir" gets 0 and "Blanc" gets 15. GetIdColorByIdexterne relies on
+                    // this numbering for a practitioner who has no JSON file yet.
                     int i = 0;
                     foreach (string item in ColorActes)
                     {
@@ -186,8 +189,9 @@
                 stream.Close();
 
 
-                // GetIdByName, GetIdColorByIdexterne and SaveGeneraltoJson use this result
-                // directly, so a null return surfaces as an exception that those callers catch.
+                // SaveGeneraltoJson uses this result directly; GetIdByName and
+                // GetIdColorByIdexterne get it through getReasonsForLookup when no practitioner
+                // is given. A null return surfaces as an exception that those callers catch.
                 ListBooking = (List<Booking>)js2.ReadObject(ms2);
                 return ListBooking;
             }
@@ -267,20 +271,51 @@
         }
 
         /// <summary>
+        /// Returns the list in which a lookup has to search. -1 means the shared ListBooking.json,
+        /// as in ifJsonExist; any other value is a practitioner id.
+        /// </summary>
+        private static List<Booking> getReasonsForLookup(int idPraticien)
+        {
+            if (idPraticien == -1)
+            {
+                return getBookingreasonsJsonGeneral();
+            }
+
+            // Same source as the screens, INI fallback included. The shared list is never tried
+            // here: its Ids are numbered separately and would designate other reasons.
+            return getBookingreasons(idPraticien);
+        }
+
+        /// <summary>
+        /// Adds the practitioner to a log message. The message is unchanged for the shared list.
+        /// </summary>
+        private static string addPraticienToMessage(string message, int idPraticien)
+        {
+            if (idPraticien == -1)
+            {
+                return message;
+            }
+
+            return message + " (praticien " + idPraticien + ")";
+        }
+
+        /// <summary>
         /// Returns -1 when no reason has that name, because Find returns null and accessing .Id
         /// throws.
         /// </summary>
-        public static int GetIdByName(string NameActe)
+        /// <param name="NameActe">Exact name of the reason.</param>
+        /// <param name="idPraticien">Practitioner whose reasons are searched, -1 for the shared list.</param>
+        public static int GetIdByName(string NameActe, int idPraticien = -1)
         {
             try
             {
              // Names are compared with ==, so matching is exact and case-sensitive, and with
-             // duplicate names the first in file order wins. The file is reread on every call.
-             return   getBookingreasonsJsonGeneral().Find(i => i.NameActe == NameActe).Id;
+             // duplicate names the first in list order wins. The list is reread on every call.
+             return   getReasonsForLookup(idPraticien).Find(i => i.NameActe == NameActe).Id;
             }
             catch (Exception ex)
             { 
-             CyvelixLog.Error("Impossible de récupérer l'id de la raison :"+ NameActe,ex);
+             CyvelixLog.Error(addPraticienToMessage("Impossible de récupérer l'id de la raison :"+ NameActe, idPraticien),ex);
                 return -1;
             }
         }
@@ -291,15 +326,17 @@
         /// so "rouge" gives 1. An unknown colour returns 16, which falls outside the array; a
         /// missing reason returns -1.
         /// </summary>
-        public static int GetIdColorByIdexterne(int id)
+        /// <param name="id">Id of the reason within the list being searched.</param>
+        /// <param name="idPraticien">Practitioner the id belongs to, -1 for the shared list.</param>
+        public static int GetIdColorByIdexterne(int id, int idPraticien = -1)
         {
             int index = 0;
             try
             {
-                CyvelixLog.Info("GetIdColorByIdexterne", "Id de la raison :" + id);
+                CyvelixLog.Info("GetIdColorByIdexterne", addPraticienToMessage("Id de la raison :" + id, idPraticien));
                 // A null list from the reader or an id not present both end in an exception and
-                // the -1 return.
-                Booking book= getBookingreasonsJsonGeneral().Find(i => i.Id == id);
+                // the -1 return, even if the shared list has a reason with the same id.
+                Booking book= getReasonsForLookup(idPraticien).Find(i => i.Id == id);
                 foreach (string item in ColorActes)
                 {
                     // index is bumped before the compare, so a match on "Noir", the first entry,
@@ -327,7 +364,8 @@
 
         /// <summary>
         /// Only active reasons are kept, and they are renumbered from 1 in list order. The
-        /// renumbering changes the Id on the caller's objects.
+        /// renumbering changes the Id on the caller's objects. These Ids are only meaningful within
+        /// this list, so GetIdColorByIdexterne needs the same practitioner id to resolve them.
         /// </summary>
         public static bool SavetoJson(List<Booking> bookinglist, int id = 1)
         {
